Once the full-resolution lightmaps of a scene are applied, the Lod textures they replaced stay held until the scene is destroyed, so a scene keeps both sets in memory while showing one. Please let the owner of a SceneLightmap opt in, through a public ReleaseLodAfterFullLoad setting, to giving the replaced Lod textures back as soon as the full set is in place. Lod textures that have no full-resolution counterpart must stay, nothing may be released twice, and a later Lod load must still work. The setting is off by default, and behaviour is then unchanged.

When every entry of the current list has a texture, the completion branch in UpdateLoadLightmaps sets loadState to LoadSucc, calls ApplyLightmaps and then fires the callback. It does the same thing whether the list was the Lod one or the full one. After a full load, nothing there looks back at the Lod entries, and the comment on OnDestroy says that entries which reached LoadSucc are released at that point, from both lists. The Lod textures therefore outlive their use by the whole remaining life of the scene.

That matters because the Lod set is only a stand-in until the sharp textures arrive. The calling code asks for the Lod set with a callback and for the full set with a null callback, so the normal course of a scene probably ends with both sets resident and only one of them referenced by LightmapSettings. On a WebGL target, where texture memory is tight, that is a real cost for no visual gain.

The right moment to let go is directly after ApplyLightmaps in the completion branch, and only when isUseLod is false. Before the apply, the Lod textures are still what the scene shows. Doing it before the callback means that whoever is notified sees the final state. I prefer this to asking the caller to trigger the release, because the caller that passes null for the full load has no signal for when it finishes, while this branch knows exactly.

I make it a property that defaults to false and not a new parameter on LoadLightmaps. Existing calls keep compiling and, with the property left alone, the extra condition fails and the branch goes on to the callback as it does today. An owner that switches back to the Lod set often would rather keep both sets resident, so the choice belongs to the owner. The value is read when the full load completes, so it can be set at any time before that.

Releasing the whole Lod list would be simpler but wrong. Ids can fail to resolve, so the two lists need not cover the same slots. Take Lod colour entries at lightmapIndex 0 and 1 and a full list with only index 0. After the full load, slot 1 still shows its Lod texture. Today all three textures are held until OnDestroy. With the setting on, the Lod entry at 0 is released, and the one at 1 is kept because no full entry matches it. An empty full list also reaches this branch, since 0 >= 0, and there nothing matches and nothing is released.

The index alone does not identify a slot, because colour and shadow mask entries share the same lists and the same numbering. Suppose the Lod list holds a colour and a shadow mask entry for index 0, and the full list holds only the colour one. Matching on lightmapIndex alone would release a shadow mask that is still in use. Comparing isShadowMask as well releases the colour entry and keeps the mask.

A released entry has to forget that it was loaded. I clear its texture and put its loadState back to None. That keeps OnDestroy from releasing it a second time, since only LoadSucc entries are released there, and it lets a later Lod load request the texture again instead of applying a stale reference. The price is that such a switch back may have to wait for loading. Each release pairs with that entry's own successful load, so a Lod and a full entry that name the same asset should be safe as long as the pool counts references, which still has to be checked.

Tests should pin down that with the setting off no release happens before OnDestroy, and that with it on each replaced Lod entry is released exactly once, after the apply and not again at destruction. They should also cover the two partial cases above, and a Lod load following a released one, which must request the textures anew and apply them. The comment on OnDestroy and the overview at the top both need to mention the earlier release.

@@ -3,8 +3,9 @@
  * writes them into LightmapSettings. Initialize resolves the id arrays into a full list and a Lod
  * list of bundle and asset names, and LoadLightmaps chooses one of the two lists. Update then
  * polls the texture pool until every entry has a texture, applies the textures and fires the
- * callback once. The full list can only be started after the Lod list has finished, and OnDestroy
- * releases the textures that finished loading.
+ * callback once. The full list can only be started after the Lod list has finished. Lod textures
+ * replaced by the full list can optionally be released at that point, and OnDestroy releases every
+ * loaded texture that is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private Action<bool> loadCompleteCallback;
     private bool isUseLod;
     private string unitySceneBundleName;
+
+    /// <summary>
+    /// When true, Lod textures replaced by the full list are released as soon as the full list has
+    /// been applied. Off by default, which keeps them until OnDestroy. Read when the full load completes.
+    /// </summary>
+    public bool ReleaseLodAfterFullLoad { get; set; }
 
     /// <summary>
     /// Does nothing outside asset bundle mode or when either lightmap array is null, leaving the
@@ -122,7 +129,8 @@
 
     /// <summary>
     /// Only entries that reached LoadSucc are released; both lists are checked because either may
-    /// have been loaded.
+    /// have been loaded. Lod entries already released after a full load are back at None, so they
+    /// are not released twice.
     /// </summary>
     public void OnDestroy()
     {
@@ -238,11 +246,40 @@
         {
             loadState = LoadState.LoadSucc;
             ApplyLightmaps(loadList);
+            if (!isUseLod && ReleaseLodAfterFullLoad)
+            {
+                ReleaseReplacedLodTextures();
+            }
             if (null != loadCompleteCallback)
             {
                 loadCompleteCallback.Invoke(true);
                 loadCompleteCallback = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Releases the Lod textures whose slot (lightmapIndex plus isShadowMask) the full list also
+    /// fills. A Lod entry without a full counterpart is still in use and is kept. Released entries
+    /// return to None, so a later Lod load requests them again.
+    /// </summary>
+    private void ReleaseReplacedLodTextures()
+    {
+        foreach (var lodItem in loadLodAssetList)
+        {
+            if (lodItem.loadState != LoadState.LoadSucc)
+            {
+                continue;
+            }
+            bool isReplaced = loadAssetList.Exists(item =>
+                (item.lightmapIndex == lodItem.lightmapIndex) && (item.isShadowMask == lodItem.isShadowMask));
+            if (!isReplaced)
+            {
+                continue;
+            }
+            SrpEngine.WebGL.TexturePools.Instance.ReleaseTexture(lodItem.abName, lodItem.assetName);
+            lodItem.texture = null;
+            lodItem.loadState = LoadState.None;
         }
     }
 
